The quest and achievement list is ordered by Edid alone, so a quest whose reward is ready to collect can sit anywhere among unfinished ones, and completed achievements are mixed in with the rest. Finished entries should come first, then those in progress, then completed ones, with the present Edid order inside each group.

The list should also be right after each reward is collected. Today, entries that are no longer due stay until the window is set up again, and the green frame can remain on a condition that is no longer next. The public quest sort order must not change.

The window keeps its visible entries in _queue, and three things decide what the player sees: which quests get an element, the order of the elements, and which condition carries the green frame. All three are only partly maintained today. A freshly opened window has the right entries and frame, but the order hides what is collectable, and later refreshes only ever add to what is there.

The ordering gap is plain in Reposition. It branches on the achievement tag, yet both branches sort with the same AlphanumComparer call on the two Edids. State plays no part. A finished quest therefore lands wherever its name puts it, and a player with a long list has to scroll to find the reward.

The refresh gap is in UpdateQuestList. For a quest that should be listed it either finds the existing element or creates one, and nothing in that step removes an element whose quest has dropped out. The callback path removes only the element that completed. Any other entry that stopped being due in the meantime stays on screen until the elements are built afresh.

The frame has the same one-way character. The code finds the element of the next condition, switches on its "Green" child and hides that child's siblings. Nothing there switches off a frame set by an earlier refresh. If the game panel reports a different condition after a reward is collected, and the earlier one belongs to an entry that survives, both end up framed.

Take three quests: quest_a is Active, quest_b is Finished and quest_c is Active. The present comparison puts them at sibling indices 0, 1 and 2 in that order. With groups of 0 for Finished, 1 for Active and 2 for anything else, they get 1, 0 and 1, so the order becomes quest_b, quest_a, quest_c. For achievements, a Done ach_a and an Active ach_b show as ach_a, ach_b now and as ach_b, ach_a afterwards.

For the frame, suppose a condition of quest_a is framed, the player collects quest_b, and the game panel then reports a condition of quest_c. Today the frame on quest_a stays and a second one appears on quest_c. With the new flow the first frame is switched off, the siblings it hid come back, and only quest_c is marked. If the reported condition is null, no frame is left at all.

I turn the refresh into one pass with a fixed sequence: clear the old frame, collect the quests that should be listed together with their states, drop elements outside that set, create the missing ones, sort, then mark the next condition. The existing loop still decides what belongs in the list; it now records the quest and its state instead of creating an element on the spot. The rule for what is due therefore stays in one place, and removal and creation both follow from it.

The tempting shortcut is to destroy everything on each refresh, as the tag setup does. That would cure stale entries and frames together, but it rebuilds every object each time one reward is collected, and any state an element holds would be lost. Keeping surviving elements costs a small removal loop and some bookkeeping for the frame, which I think is the better trade. I also keep assigning Quest on a surviving element, since that assignment may refresh the element.

I also decide against reusing SortOrder. By its comment it compares states in descending order, which ties the result to how the state values happen to be declared, and its fallback is an ordinary string comparison rather than AlphanumComparer. GamePanel returns its result directly, so changing it would alter something outside this window. I leave its body alone and have its comment say that the window sorts separately.

The sort uses the states captured during collection rather than asking each quest again inside the comparison. That gives every comparison in one pass the same view of the world, and a quest's state is not worked out repeatedly while sorting. Every element in _queue has an entry in that map when the sort runs, because the others have just been removed and the missing ones created from it. Sorting also moves out of CreateQueueElement, so it runs once per refresh instead of once per new element.

Restoring the frame needs some care. "Green" shares a parent with whatever the condition normally displays, so switching it off alone could leave an empty spot. I remember which siblings were active just before they get hidden and switch only those back on. If the frame object has been destroyed, or the element has already switched it off itself, I leave the siblings alone. Whether a condition element restyles those siblings on its own between refreshes still has to be checked, and this guard is the cautious choice until then.

Dropping entries creates a new case in the callback. A refresh may remove an element whose own completion callback arrives later, and reading gameObject on a destroyed component would then throw. RemoveQueueElement therefore returns early when the element is no longer in _queue; the refresh that dropped it has already dealt with its successor.

The callback's special handling of the next level can go too. It currently creates that level when it is Active or Finished, without consulting the listing rule. From now on the refresh alone decides, so the next level appears when the rule says it is due. That relies on the completed quest already counting as Done when the callback runs, which is probably so, since otherwise the refresh would list the completed quest again today.

A test should open the window with mixed states and check the sibling order for both tags, including several entries in one group to pin the Edid fallback. It should then collect one reward while another entry stops being due, and check that both are gone, that a due next level appears once, and that exactly one condition is framed with the siblings of the earlier one visible again. Invoking the callback of an already dropped element should change nothing. A plain check of SortOrder guards the order GamePanel depends on.

@@ -1,10 +1,11 @@
 /*
  * Lists quests or achievements for one tag. For quests only, it also shows the daily quest slots
  * once the daily quests tutorial has started. SetTag destroys the current elements and
- * UpdateQuestList rebuilds _queue from balance data. This keeps only the level of each quest chain
- * that is due and highlights the next quest condition. When an element completes, its callback
- * removes it, adds the next level if that is due and rebuilds the list. After every addition,
- * Reposition sorts _queue by Edid and sets matching sibling indices.
+ * UpdateQuestList brings _queue in line with balance data. This keeps only the level of each quest
+ * chain that is due, drops every other element and moves the green frame to the next quest
+ * condition. When an element completes, its callback removes it and runs the same refresh, which
+ * also adds the next level if that is due. Once per refresh, Reposition sorts _queue into finished,
+ * active and done quests, each group by Edid, and sets matching sibling indices.
  */
 using Heroes.Common.Balance.Quests;
 using Heroes.Common.Balance;
@@ -30,6 +31,10 @@
 
 	private List<QuestElement> _queue = new List<QuestElement>();
 	private List<GameObject> _slots;
+
+	// The green frame that is shown now, and the siblings that were hidden in favour of it.
+	private GameObject _highlightFrame;
+	private List<GameObject> _hiddenByHighlight = new List<GameObject>();
 
 	public QuestsWindow()
 	{
@@ -151,8 +156,45 @@
 		_queue.Clear();
 		UpdateQuestList();
 	}
+
+	/// <summary>
+	/// Brings _queue in line with the current quest states. Elements of quests that stay listed
+	/// are kept.
+	/// </summary>
 	private void UpdateQuestList()
 	{
+		// The old frame goes first, so that every element is back in its own look before the next
+		// condition is marked.
+		ClearHighlight();
+
+		Dictionary<Quest, QuestState> listed = CollectListedQuests();
+		RemoveStaleElements(listed);
+
+		foreach (Quest quest in listed.Keys)
+		{
+			// An existing element for the quest is reused, so a refresh doesn't add duplicates.
+			QuestElement existingElem = _queue.Find((QuestElement elem) => { return elem.Quest == quest; } );
+			if(existingElem == null)
+			{
+				CreateQueueElement(quest);
+			}
+			else
+			{
+				existingElem.Quest = quest;
+			}
+		}
+
+		Reposition(listed);
+		UpdateHighlight();
+	}
+
+	/// <summary>
+	/// Returns the quests of the current tag that should be listed, with their current states.
+	/// </summary>
+	private Dictionary<Quest, QuestState> CollectListedQuests()
+	{
+		Dictionary<Quest, QuestState> listed = new Dictionary<Quest, QuestState>();
+
 		foreach (Quest quest in Balance.QuestBalance.Data)
 		{
 			if(quest.Tag != _currentTag)
@@ -193,21 +235,71 @@
 			
 			if(shouldCreateElement)
 			{
-				// An existing element for the quest is reused, so a rebuild doesn't add
-				// duplicates.
-				QuestElement existingElem = _queue.Find((QuestElement elem) => { return elem.Quest == quest; } );
-				if(existingElem == null)
-				{
-					CreateQueueElement(quest);
-				}
-				else
-				{
-					existingElem.Quest = quest;
-				}
-			}
-		}
-		
-		// Show green frame
+				listed[quest] = state;
+			}
+		}
+
+		return listed;
+	}
+
+	/// <summary>
+	/// Destroys the elements whose quests are no longer listed.
+	/// </summary>
+	private void RemoveStaleElements(Dictionary<Quest, QuestState> listed)
+	{
+		// Backwards, because elements are removed on the way.
+		for (int i = _queue.Count - 1; i >= 0; i--)
+		{
+			QuestElement elem = _queue[i];
+			if(listed.ContainsKey(elem.Quest))
+				continue;
+
+			_queue.RemoveAt(i);
+			Destroy(elem.gameObject);
+		}
+	}
+		
+	/// <summary>
+	/// Switches the green frame off and shows the siblings that it replaced.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		// The frame may be destroyed together with its element. If the element has switched the
+		// frame off itself, its siblings are left as they are.
+		if(_highlightFrame != null && _highlightFrame.activeSelf)
+		{
+			_highlightFrame.SetActive(false);
+			foreach (GameObject sibling in _hiddenByHighlight)
+			{
+				if(sibling != null)
+				{
+					sibling.SetActive(true);
+				}
+			}
+		}
+
+		_highlightFrame = null;
+		_hiddenByHighlight.Clear();
+	}
+
+	private void ShowHighlight(QuestConditionElement questCondition)
+	{
+		_highlightFrame = Utils.SetVisible(questCondition.gameObject, "Green", true);
+
+		// Only siblings that are visible now are remembered, so ClearHighlight shows no others.
+		foreach (Transform sibling in _highlightFrame.transform.parent)
+		{
+			if(sibling.gameObject != _highlightFrame && sibling.gameObject.activeSelf)
+			{
+				_hiddenByHighlight.Add(sibling.gameObject);
+			}
+		}
+
+		Utils.HideSiblings(_highlightFrame);
+	}
+
+	private void UpdateHighlight()
+	{
 		QuestCondition nextQuestCondition = GameManager.GameModeSwitcher.GamePanel.GetNextQuestCondition().Condition;
 		// The green frame marks the condition that the game panel reports as next, if it belongs
 		// to a listed quest.
@@ -221,7 +313,7 @@
 					{
 						if(questCondition.QuestCondition == nextQuestCondition)
 						{
-							Utils.HideSiblings(Utils.SetVisible(questCondition.gameObject, "Green", true));
+							ShowHighlight(questCondition);
 							break;
 						}
 					}
@@ -234,15 +326,11 @@
 
 	private void RemoveQueueElement(QuestElement elem)
 	{
-		// The next level is added before the rebuild, which then finds it already in _queue.
-		Quest nextLevel = elem.Quest.GetSiblingLevel(+1);
-		if(nextLevel != null)
-		{
-			QuestState state = nextLevel.GetState(GameManager.NetworkConnection.QuestExecutionContext);
-			if(state == QuestState.Active || state == QuestState.Finished)
-			{
-				CreateQueueElement(nextLevel);
-			}
+		// An earlier refresh may have dropped the element before its callback came. That refresh
+		// has already added the next level if it was due.
+		if(!_queue.Contains(elem))
+		{
+			return;
 		}
 		
 		_queue.Remove(elem);
@@ -261,14 +349,13 @@
 			RemoveQueueElement(questElement);
 		});
 		_queue.Add(questElement);
-		Reposition();
 		
 		return questElement;
 	}
 	
 	/// <summary>
 	/// States are compared in descending order; quests with equal states fall back to ascending
-	/// Edid.
+	/// Edid. The window's own list doesn't use this order, see Reposition.
 	/// </summary>
 	public static int SortOrder(Quest left, Quest right)
 	{
@@ -279,27 +366,36 @@
 		return left.GetEdid().CompareTo(right.GetEdid());
 	}
 	
-	private void Reposition()
+	/// <summary>
+	/// Finished quests come first because their rewards can be collected. Done ones come last.
+	/// </summary>
+	private static int GetListGroup(QuestState state)
+	{
+		if(state == QuestState.Finished)
+			return 0;
+		if(state == QuestState.Active)
+			return 1;
+		return 2;
+	}
+
+	/// <summary>
+	/// Sorts _queue by list group and then by Edid. The states come from the current refresh, so
+	/// all comparisons see the same ones.
+	/// </summary>
+	private void Reposition(Dictionary<Quest, QuestState> listed)
 	{
 		if (_queue.Count == 0)
 			return;
 
 		// Sort
-		if(_currentTag == Heroes.Common.Balance.Quests.QuestTag.Achievement)
-		{
-			_queue.Sort((left, right) =>
-			{
-				// Both tags sort by Edid with AlphanumComparer.
-				return Heroes.Common.Tools.AlphanumComparer.Compare(left.Quest.GetEdid(), right.Quest.GetEdid());
-			});
-		}
-		else
-		{
-			_queue.Sort((left, right) =>
-			{
-				return Heroes.Common.Tools.AlphanumComparer.Compare(left.Quest.GetEdid(), right.Quest.GetEdid());
-			});
-		}
+		_queue.Sort((left, right) =>
+		{
+			int res = GetListGroup(listed[left.Quest]).CompareTo(GetListGroup(listed[right.Quest]));
+			if (res != 0)
+				return res;
+			// Within a group, both tags sort by Edid with AlphanumComparer.
+			return Heroes.Common.Tools.AlphanumComparer.Compare(left.Quest.GetEdid(), right.Quest.GetEdid());
+		});
 
 		// Set Sibling Indices
 		for (int i = 0; i < _queue.Count; i++)
